The credits XML already accepts Sprite elements, but they are silently ignored. No image appears and no room is left for one, so logos or artwork listed in the credits never show up. A Sprite entry should show the named sprite centred in the same column as the text. It should take its natural size unless the XML gives a width and/or height, in which case a single given dimension keeps the aspect ratio. It should honour the same space attribute as Text, and never be wider than the text column. A missing sprite should not break the layout.

Today Initialize walks the children of the CREDITS_TEXT document and switches on the element name. The "Text" case builds a label through CreateText and then moves Offset down by LineHeight times the space count plus the measured text height. The "Sprite" case is an empty break. A Sprite entry therefore creates nothing and moves Offset not at all. Anyone writing the credits markup who expects an image to appear gets nothing, and the next Text element lands exactly where the image should have been. The doc comment on Initialize admits this ("Sprite and other elements add nothing"), so the gap is known rather than accidental. Filling it is the natural next step for this view.

The shape of the solution is already set by the Text path. A visual child of CreditsParent is anchored and pivoted at top-centre and placed at the current Offset. Then Offset drops by the blank lines plus the child's height. I want a sprite to follow exactly that contract, so the scroll loop in Update keeps working unchanged. That loop compares the parent's y against -Offset + 920. As long as sprites add their height to Offset, the "whole stack" that the comment there talks about really includes them.

The first question is where the sprite comes from. The file already pulls the markup from Language.Get, but it has no sprite registry. The only loader available without inventing new program parts is Resources.Load<Sprite>, which is in UnityEngine and needs no new dependency. So a Sprite element names its asset through a src attribute, and that path goes straight to Resources.Load<Sprite>. If src is absent, or the load returns null, I do not want an exception in the middle of Initialize to abort the rest of the credits. In that case the element still contributes its blank lines and nothing else. The layout around a broken reference then keeps its spacing, instead of collapsing or throwing.

Next is the size of the image. A sprite has a natural size in sprite.rect.size, and that is the sensible default. Credits artwork often needs to be shown at a specific size, though, so I accept optional width and height attributes. If both are given, the rect is exactly that size. If only one is given, the other follows from the natural aspect ratio, so a logo can be set by width alone without distortion. If neither is given, the natural size is used. The Image gets preserveAspect, so even when both dimensions are forced the picture fits inside the rect rather than stretching. The reserved height is still the given height, which keeps the Offset arithmetic simple and predictable.

These attributes are floats, and the markup comes from a localisation table. Parsing with the current culture would read "1.5" differently on a machine whose decimal separator is a comma. So the parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. A value that does not parse, or that is zero or negative, is treated as absent rather than producing an empty or inverted rect. This is deliberately more forgiving than the style attribute on Text, where a numeric out-of-range index throws. I leave that Text behaviour exactly as it is.

Then there is the width limit. Text labels are laid out in a 1280-wide column. CreateText sets that width on the RectTransform, and GetTextSize measures with the same 1280 extents, so the two agree. A sprite wider than that column would poke past the text on both sides, so the computed size is scaled down uniformly whenever its width exceeds the column. The literal 1280 now matters in three places. I turn it into a single protected constant, ColumnWidth, and use it in CreateText, in GetTextSize and in the sprite clamp. The comment in CreateText then says that this width is shared, instead of pairing two magic numbers. The value stays 1280, so text layout does not move at all.

Spacing is the next piece. The Text case resets spaces to 1 and then, if a space attribute exists, calls int.TryParse on it. A non-numeric value therefore yields 0 lines, which a comment calls out explicitly. Sprites should honour the same attribute with the same quirk, so authors do not have to learn two rules. Copying the block would duplicate both the code and the caveat. Instead I pull it into a small GetSpaces helper that returns 1 when the attribute is missing and otherwise whatever int.TryParse produced. The Text case calls it where it used to reset and parse inline, and the caveat comment moves onto the helper. Text behaviour is byte-for-byte the same: no attribute gives 1, "3" gives 3, "abc" gives 0.

The sprite object itself is built by a CreateSprite method that mirrors CreateText. It makes a GameObject named "CreditsSprite" with an Image component and parents it to CreditsParent without keeping world position. It gives it the same top-centre anchors and pivot, places it at the given offset, and sets sizeDelta to the computed size. It returns that size so the caller can subtract the height, just as CreateText returns the measured text size. No ContentSizeFitter is needed, because the size is known up front. This also avoids the layout-pass timing issue that forced GetTextSize to measure text by hand.

I considered a few alternatives. One was to let the sprite rect float and read its height back after layout. That would bring back exactly the deferred-layout problem the text path already works around. Another was to give sprites a style index like text. The FormatTextStyle fields are all about fonts, colours and outlines, so none of them would apply. A third was a fixed sprite height field on the view. That would make every logo the same height regardless of its artwork, which is worse than per-element attributes with a natural-size default.

Here is a concrete case with LineHeight at its default of 10. A Sprite element with src pointing at a 400×200 sprite, width="800" and space="2" yields a size of 800×400. The image sits at the current Offset, and Offset then drops by 2×10 + 400 = 420. Today the same element leaves Offset untouched, so the next Text label is drawn at the position the image should occupy. In a second case, a 2000×500 sprite with no size attributes starts at its natural 2000×500, exceeds the 1280 column, and is scaled to 1280×320. With no space attribute it takes one blank line, so Offset drops by 10 + 320 = 330.

There are edge cases in the sizing arithmetic. If only width is given, the height is width × natural.y / natural.x. A sprite with a zero-width rect would make that infinite, but Unity sprites always have a positive rect, so I do not add a guard for an impossible case. A space="0" sprite sits flush against the previous element, which is consistent with Text. An element with neither src nor a loadable asset but with space="3" still pushes Offset down by 30, which lets authors reserve a gap even while an asset is pending. Element names other than Text and Sprite still fall through the switch untouched.

The Initialize doc comment must change, because it now says Sprite elements add nothing. It will describe both kinds of child and mention that a missing sprite keeps only its blank lines. The comment on the Text style parsing, "Each element starts from style 0 and one blank line", stays true because GetSpaces returns 1 by default. The Update comment stays accurate because Offset still covers the whole stack, now including sprites.

A test should pin down several things. A Sprite with only width produces a height matching the natural aspect ratio. A sprite wider than ColumnWidth is clamped to exactly ColumnWidth with the height scaled in proportion. A missing src or unresolvable path creates no child but still lowers Offset by LineHeight × spaces. Text spacing is unchanged for a missing, numeric and non-numeric space attribute. A further check should confirm that a German-culture thread still parses width="1.5" as one and a half rather than fifteen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,13 @@
     protected float Offset;
     public float LineHeight = 10f;
 
+    // Width of the credits column. Text labels are laid out in it and sprites never exceed it.
+    protected const float ColumnWidth = 1280f;
+
     /// <summary>
-    /// Each Text child of the CREDITS_TEXT XML becomes a label stacked downward. Offset builds up
-    /// as a negative y, and Sprite and other elements add nothing.
+    /// Each Text child of the CREDITS_TEXT XML becomes a label and each Sprite child an image,
+    /// stacked downward. Offset builds up as a negative y. A Sprite whose src cannot be loaded
+    /// only adds its blank lines, and other elements add nothing.
     /// </summary>
     protected override void Initialize()
     {
@@ -50,7 +55,7 @@
                     // Each element starts from style 0 and one blank line. A non-numeric style
                     // keeps style 0, and a numeric one must index into Styles.
                     FormatTextStyle st = Styles[0];
-                    spaces = 1;
+                    spaces = GetSpaces(element);
                     if (element.HasAttribute("style"))
                     {
                         if (int.TryParse(element.GetAttribute("style"), out styleIndex))
@@ -59,19 +64,26 @@
                         }
                     }
 
-                    if (element.HasAttribute("space"))
-                    {
-                        // A non-numeric space value gives 0 lines, not 1, since TryParse outputs 0
-                        // on failure.
-                        int.TryParse(element.GetAttribute("space"), out spaces);
-                    }
-
                     // The label goes at the current Offset before the move. With LineHeight 10,
                     // space 2 and a text height 30, Offset drops by 50.
                     Offset -= LineHeight * spaces + CreateText(element.InnerText, Offset, st).y;
 
                     break;
                 case "Sprite":
+                    spaces = GetSpaces(element);
+                    Sprite sprite = element.HasAttribute("src") ? Resources.Load<Sprite>(element.GetAttribute("src")) : null;
+
+                    // A missing or unknown sprite still keeps its blank lines, so the layout
+                    // around it does not collapse.
+                    float spriteHeight = 0;
+                    if (sprite != null)
+                    {
+                        spriteHeight = CreateSprite(sprite, Offset, GetSpriteSize(element, sprite)).y;
+                    }
+
+                    // Like text, the image goes at the current Offset before the move.
+                    Offset -= LineHeight * spaces + spriteHeight;
+
                     break;
             }
         }
@@ -91,19 +103,100 @@
         }
     }
 
-    protected Vector2 CreateText(string text, float offset, FormatTextStyle style)
-    {
-        GameObject newText = new GameObject("CreditsText", new Type[] { typeof(Text) }) ;
-
-        newText.transform.SetParent(CreditsParent, false);
-
-        RectTransform t = newText.transform as RectTransform;
+    /// <summary>
+    /// Blank lines before the move: 1 without a space attribute. A non-numeric space value gives
+    /// 0 lines, not 1, since TryParse outputs 0 on failure.
+    /// </summary>
+    protected int GetSpaces(XmlElement element)
+    {
+        int spaces = 1;
+        if (element.HasAttribute("space"))
+        {
+            int.TryParse(element.GetAttribute("space"), out spaces);
+        }
+        return spaces;
+    }
+
+    /// <summary>
+    /// Natural sprite size unless width and/or height are given. A single given dimension keeps
+    /// the aspect ratio. The result is scaled down to fit ColumnWidth.
+    /// </summary>
+    protected Vector2 GetSpriteSize(XmlElement element, Sprite sprite)
+    {
+        Vector2 natural = sprite.rect.size;
+        float width, height;
+        bool hasWidth = TryGetSize(element, "width", out width);
+        bool hasHeight = TryGetSize(element, "height", out height);
+
+        Vector2 size;
+        if (hasWidth && hasHeight)
+        {
+            size = new Vector2(width, height);
+        }
+        else if (hasWidth)
+        {
+            size = new Vector2(width, width * natural.y / natural.x);
+        }
+        else if (hasHeight)
+        {
+            size = new Vector2(height * natural.x / natural.y, height);
+        }
+        else
+        {
+            size = natural;
+        }
+
+        if (size.x > ColumnWidth)
+        {
+            size = new Vector2(ColumnWidth, size.y * ColumnWidth / size.x);
+        }
+
+        return size;
+    }
+
+    // Invariant culture, so "1.5" reads the same on every machine. Non-positive values count as absent.
+    protected static bool TryGetSize(XmlElement element, string name, out float value)
+    {
+        value = 0;
+        return element.HasAttribute(name)
+            && float.TryParse(element.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0;
+    }
+
+    protected Vector2 CreateSprite(Sprite sprite, float offset, Vector2 size)
+    {
+        GameObject newSprite = new GameObject("CreditsSprite", new Type[] { typeof(Image) });
+
+        newSprite.transform.SetParent(CreditsParent, false);
+
+        RectTransform t = newSprite.transform as RectTransform;
 
         t.anchorMax = t.anchorMin = new Vector2(0.5f, 1);
         t.pivot = new Vector2(0.5f, 1);
         t.anchoredPosition = new Vector2(0, offset);
-        // The 1280 width matches GetTextSize's extents, so the measured height fits this label.
-        t.sizeDelta = new Vector2(1280, style.StyleSize);
+        t.sizeDelta = size;
+
+        // With both width and height given, the picture fits inside the rect without stretching.
+        Image img = newSprite.GetComponent<Image>();
+        img.sprite = sprite;
+        img.preserveAspect = true;
+
+        return size;
+    }
+
+    protected Vector2 CreateText(string text, float offset, FormatTextStyle style)
+    {
+        GameObject newText = new GameObject("CreditsText", new Type[] { typeof(Text) }) ;
+
+        newText.transform.SetParent(CreditsParent, false);
+
+        RectTransform t = newText.transform as RectTransform;
+
+        t.anchorMax = t.anchorMin = new Vector2(0.5f, 1);
+        t.pivot = new Vector2(0.5f, 1);
+        t.anchoredPosition = new Vector2(0, offset);
+        // ColumnWidth is also GetTextSize's extent width, so the measured height fits this label.
+        t.sizeDelta = new Vector2(ColumnWidth, style.StyleSize);
 
         ContentSizeFitter fitter = newText.AddComponent<ContentSizeFitter>();
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -142,7 +235,7 @@
             textAnchor = style.Alignment,
             color = style.SytleColor,
             lineSpacing = 0.96f,
-            generationExtents = new Vector2(1280, 200),
+            generationExtents = new Vector2(ColumnWidth, 200),
             pivot = Vector2.zero,
             richText = true,
             fontStyle = FontStyle.Normal,
